When no destination table name is given, every imported report is aimed at the same default table name. Two reports brought into one analysis therefore cannot be told apart by table, unless the user invents a name each time. We want an opt-in setting that puts the report id into the default table name, giving each report its own destination. A name the user chose must be left alone, and with the setting off table names stay as they are today. The diagnostic text and the secured clone should also show whether the setting is on.

The model takes its destination from the caller, and the long constructor replaces an empty or whitespace name with LiveDesignDataSourceContext.DefaultDestinationTable. That default says nothing about the report. The report id is assigned a few lines earlier in the same constructor, yet it never reaches the table name, so two models for two different reports with no name given carry the same DestinationDataTable.

What happens when the second import meets a table of that name is decided elsewhere. It is probably either a replacement or a clash, and I would check which before describing the setting to users. In both cases the model is where the ambiguity starts, because it holds both the id and the fallback and does not combine them.

The smallest place to act is the constructor's fallback expression, but that covers only one way of filling the model. DestinationDataTable and the option flags are settable properties, so code can just as well create an instance and assign values afterwards. A flag that is read only during construction would then be silently ignored. I would rather work out the name when it is read, so that the order in which the id, the name and the flag are assigned makes no difference.

That means DestinationDataTable stops being an auto-property and gets a backing field. The setter stores exactly what it is given and the getter goes through a small private method. Existing readers keep using the property they already know, which matters more than tidiness: a second property holding the effective name would do nothing until every consumer switched to it. The new flag, UseReportIdInDefaultTableName, is an ordinary boolean property, so it is false unless someone sets it.

The rule inside the getter is deliberately narrow. With the flag off, or with a blank report id, the stored value comes back untouched, including null or an empty string if that is what was assigned. With the flag on and an id present, a stored name that is neither blank nor equal to the default is also returned as it stands. Only a blank name or the default itself becomes the default followed by a space and the id in parentheses.

Take report id 1024 with an empty destination. Today DestinationDataTable reads as the bare default, and report 2048 gives the same string. With the flag on, the first reads as the default followed by " (1024)" and the second as the default followed by " (2048)". With the flag off, both still read as the bare default. If the caller passes "Assay results" for report 1024, the result is "Assay results" both now and afterwards, whatever the flag says.

I considered adding the id to every name, chosen ones included. That would override something the user typed on purpose, and it would make the property unsafe to read and write back, since each round trip would add another suffix. Limiting the rule to the default avoids this. Once the default with " (1024)" has been read and assigned again, it no longer equals the default, so the next read returns it unchanged. The cost is that such a written-back name is fixed and no longer follows a later change of report id, which seems reasonable for a value somebody has explicitly assigned.

The secured clone depends on that same property. It passes this.DestinationDataTable to the constructor, so with the flag on it hands over the name with the id already in it. If the flag is not carried across, the clone has the right table name but claims that the setting is off, which is misleading in a diagnostic copy. I would therefore copy the flag in the object initializer. Because the name being passed is no longer the default, the id does not appear twice.

ToString spells out the options one per line and ends with IsDebugMode. The new flag belongs there too, because otherwise a table name with an id in it has no explanation in the text. I would put it after IsDebugMode as the last entry, so the existing entries keep their order and wording. Anyone comparing the whole string will notice the additional line, and that is the one visible difference when the setting is off.

For the constructor, a further optional parameter at the very end, defaulting to false, keeps every current call compiling with the same meaning. Placing it beside destinationDataTable would read better, but it would shift the positional arguments after it. Separately built assemblies that call this constructor would need recompiling, as with any added optional parameter. ImportLiveDesignReportModel derives from this class and extends Validate through the base call. It inherits the flag and the getter without any change, although its view probably needs a control before end users can turn the setting on.

Two smaller details are worth settling. The comparison with the default is exact, so a name that differs only in case counts as the user's own and is kept. A user who types precisely the default name is treated as not having chosen one, since the model cannot tell these two situations apart once the fallback has been applied. The id is trimmed before it goes into the name, so stray spaces around it do not end up inside the parentheses. If the model is saved anywhere, how that storage copes with one more boolean still has to be checked.

Tests should pin the getter first: flag off returns the assigned value, flag on with a blank or default name includes the id, flag on with a chosen name returns that name, and flag on with a blank id returns the stored value. One case should set the flag after construction, to show that order does not matter. Another should take the secured clone of a model with the flag on and expect the same table name, with the id appearing once and the flag still true. A last one can check that ToString ends with the new entry.

@@ -21,9 +21,33 @@
 		public bool IsDebugMode { get; set; }
 
 		/// <summary>
+		/// The format of a default table name that carries the report id: default name, then report id.
+		/// </summary>
+		private const string ReportTableNameFormat = "{0} ({1})";
+
+		/// <summary>
+		/// The destination table name exactly as it was assigned.
+		/// </summary>
+		private string assignedDestinationTable;
+
+		/// <summary>
 		/// Gets or sets the destination data table.
-		/// </summary>
-		public string DestinationDataTable { get; set; }
+		/// When <see cref="UseReportIdInDefaultTableName" /> is set and no name other than the context
+		/// default has been assigned, the name that is read back also contains the report id.
+		/// </summary>
+		public string DestinationDataTable
+		{
+			get { return this.ResolveDestinationTable(); }
+			set { this.assignedDestinationTable = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the default destination table name contains the report id,
+		/// so that each report gets a table of its own. A name chosen by the user is never changed.
+		/// Default is false.
+		/// </summary>
+		/// <value><c>true</c> if [use report id in default table name]; otherwise, <c>false</c>.</value>
+		public bool UseReportIdInDefaultTableName { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [generate mol file], if the LiveDesign server supports it (i.e. IPC)
@@ -139,15 +163,19 @@
         /// <param name="exportAllRows">if exports all rows.</param>
         /// <param name="createTablePlot">True if create tableplot.</param>
         /// <param name="isDebugMode">if set to <c>true</c> [debug mode].</param>
+        /// <param name="useReportIdInDefaultTableName">if set to <c>true</c> [use report id in default table name].</param>
         public LiveDesignDataSourceModel(string liveDesignServerUrl, string reportId, string destinationDataTable = "", string ldLogin ="",
 		    string ldPassword = "", string ldSession ="", string ldApiToken = "", bool generateMolFile = false, bool generatePNG = false, bool generateSmiles = false,
 		    bool generateInChi = false, bool generateLiveReportImage = true, bool convertFreeformToTags = false, bool exportAllColumns = false, bool exportAllRows = false,
-		    bool createTablePlot = true, bool isDebugMode = false)
+		    bool createTablePlot = true, bool isDebugMode = false, bool useReportIdInDefaultTableName = false)
 		{
 		    this.LiveDesignServerUrl = liveDesignServerUrl;
             this.ReportId = reportId;
 
-			// An empty or whitespace destination falls back to the context default table name.
+			this.UseReportIdInDefaultTableName = useReportIdInDefaultTableName;
+
+			// An empty or whitespace destination falls back to the context default table name; the
+			// flag above decides whether that default is read back with the report id in it.
 			this.DestinationDataTable = !string.IsNullOrWhiteSpace(destinationDataTable) ? destinationDataTable : LiveDesignDataSourceContext.DefaultDestinationTable;
 
 		    this.Login = ldLogin;
@@ -183,6 +211,9 @@
 			// diagnostic logs; the import flags are reset rather than copied.
 			return new LiveDesignDataSourceModel(this.LiveDesignServerUrl, this.ReportId, this.DestinationDataTable)
 			{
+				// The table name passed above already contains the report id when this flag is set,
+				// so it is no longer the default and the id is not added twice.
+				UseReportIdInDefaultTableName = this.UseReportIdInDefaultTableName,
 				GenerateInChi = false,
 				GenerateMolFile = false,
 				GeneratePNG = false,
@@ -202,9 +233,10 @@
 
 			return
 				string.Format(
-					"LiveDesignServerUrl : {0} \nLiveDesignReportId : {1} \nLiveDesignLogin : {2} \nLiveDesignPassword : *** # {3}\nLiveDesignSession : *** # {4} \nDestinationDataTable : {5} \nGenerateMolFile : {6} \nGeneratePNG : {7} \nGenerateSmiles : {8} \nGenerateInChi : {9} \nGenerateLiveReportImage : {10}\nConvertFreeformToTags : {11}\nExportAllColumns : {12}\nExportAllRows : {13}\nCreateTablePlot : {14}\nIsDebugMode : {15}",
+					"LiveDesignServerUrl : {0} \nLiveDesignReportId : {1} \nLiveDesignLogin : {2} \nLiveDesignPassword : *** # {3}\nLiveDesignSession : *** # {4} \nDestinationDataTable : {5} \nGenerateMolFile : {6} \nGeneratePNG : {7} \nGenerateSmiles : {8} \nGenerateInChi : {9} \nGenerateLiveReportImage : {10}\nConvertFreeformToTags : {11}\nExportAllColumns : {12}\nExportAllRows : {13}\nCreateTablePlot : {14}\nIsDebugMode : {15}\nUseReportIdInDefaultTableName : {16}",
 					LiveDesignServerUrl, ReportId, Login, ldPassword, sessionId, DestinationDataTable, GenerateMolFile,
-					GeneratePNG, GenerateSmiles, GenerateInChi, GenerateLiveReportImage, ConvertFreeformToTags, ExportAllColumns, ExportAllRows, CreateTablePlot, IsDebugMode);
+					GeneratePNG, GenerateSmiles, GenerateInChi, GenerateLiveReportImage, ConvertFreeformToTags, ExportAllColumns, ExportAllRows, CreateTablePlot, IsDebugMode,
+					UseReportIdInDefaultTableName);
 		}
 
 		/// <summary>
@@ -215,6 +247,34 @@
 		{
 			// Base URL and credential checks run first, then the report id check.
 			return base.Validate() && ValidateReportId();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Works out the destination table name from the assigned name, the report id and
+		/// <see cref="UseReportIdInDefaultTableName" />.
+		/// </summary>
+		/// <returns>The assigned name, or the default name with the report id.</returns>
+		private string ResolveDestinationTable()
+		{
+			// Without the option, or without an id to add, the assigned name is used as it is.
+			if (!this.UseReportIdInDefaultTableName || string.IsNullOrWhiteSpace(this.ReportId))
+			{
+				return this.assignedDestinationTable;
+			}
+
+			var defaultTable = LiveDesignDataSourceContext.DefaultDestinationTable;
+
+			// A name other than the default was chosen on purpose and is left alone.
+			if (!string.IsNullOrWhiteSpace(this.assignedDestinationTable) && this.assignedDestinationTable != defaultTable)
+			{
+				return this.assignedDestinationTable;
+			}
+
+			return string.Format(ReportTableNameFormat, defaultTable, this.ReportId.Trim());
 		}
 
 		#endregion
